MoveClip loses an attachment's Z rotation when its scale factor is zero. The rotation is taken off at the start, but it is only put back on the path for nonzero scales, so a rotated attachment with a zero scale comes out unrotated. Moving a clip should never change how the attachment is turned.

Please rework MoveClip so that the rotation survives whatever the scale is. Its separate stages (scale compensation, clip shift, geo-reference reload) should also be readable on their own. Attachments with a nonzero scale must behave as they do today, and the public signature stays.

MoveClip does its work as one long sequence. It reads the attachment origin, takes the angle from att.Rotation.GetRotateAboutZ(), and if that angle is not zero it rotates the attachment by the negative angle around its old origin. Only after that does it check whether att.ScaleFactor differs from zero. The rotation back by the positive angle sits inside that check.

So the two halves of a pair that belongs together have different conditions. Removing the rotation depends only on the angle, while restoring it depends on the angle and on the scale. The existing comment even says that the rotation is restored only inside the nonzero-scale branch, so the gap is written down but not closed.

Take an attachment with an angle of 0.5 and a ScaleFactor of 0. Under the present lines a is 0.5, the attachment is rotated by -0.5, the scale check fails, and nothing rotates it back. It ends with no Z rotation. If it is also clipped, the clip stage finishes with a Rewrite, which probably makes the loss permanent. If it is not clipped, the changed rotation still sits on the object the caller holds, and any later rewrite would probably store it.

With the new lines the same attachment fails the scale check before anything is rotated. Its angle stays 0.5, its origin is not touched by the compensation stage, and the method goes on to the clip stage. An attachment with an angle of 0.5 and a ScaleFactor of 2 follows the same route as now: rotated by -0.5 around the old origin, moved and rewritten to compensate for the scale, rotated by 0.5 around the origin read after the unrotation, then moved by moveOffset and rewritten.

I could instead leave the unrotation at the top and add a second restore for the zero-scale case. That would work, but it would turn the attachment away and back for nothing, with two calls into the host application that cancel out at best and leave rounding noise at worst. The unrotation exists so that the compensating moves act on an unrotated attachment, as the comment says. When those moves are skipped there is no reason to unrotate, so putting both rotations under the same scale check is the more honest shape.

The pair drifted apart because the method is long and its stages share one scope. I therefore want MoveClip to read as three steps: compensate for the scale, shift the clip, reload geo-references. CompensateScale owns the rotation from removal to restoration, ShiftClip owns the work for a clipped attachment, and the reload stays in MoveClip, still last and still only when GetGCS(true) finds something. Each helper keeps its own guard, so the caller has no conditions to get right and the stage bodies keep their present indentation.

The two rotation blocks differ only in their pivot and the sign of the angle, so a small RotateAboutZ covers both. It skips a zero angle just as both blocks do now, and negating zero still compares equal to zero, so an unrotated attachment sees no Rotate call. It fetches Active.LastView on each call, which is also what the two blocks do, so I am not changing which view is used at which moment.

The pivots need care. The first rotation uses the origin read before anything happens, and the second uses the origin read after the unrotation but before the compensating move. I keep both variables, because folding them into one would assume that rotating about the origin leaves that origin exactly in place. That is probably true, but nothing here needs the assumption.

Passing the offset and the pivot into private methods by value is safe. Rotate and Move take their points by ref, and a parameter held by the helper is an ordinary local that can be passed that way. The old origin is not used again after the first rotation, so a copy loses nothing. In the clip stage the inverted offset is still derived from the moveOffset that the caller gave.

The order of the guards also matters. The scale factor is now read before the unrotation instead of after it. A pure rotation about Z should not alter the scale factor, so I expect the same answer in both positions. The clipped check still runs after the compensation stage, as it does today, because that stage rewrites the attachment and I do not want the check to see an earlier state.

The one visible difference is for a rotated attachment with a zero scale. If it is clipped, its clip moves now happen while it is still rotated. That matches the nonzero case, where the rotation is already back before the clip stage begins. Any caller that makes up for the lost rotation by turning the attachment again would now turn it too far. That seems unlikely, but it is worth a search of the callers. The summary at the top of the file describes the unrotation as unconditional, so it has to be reworded too.

A test needs a running host or a stand-in for Attachment. It should pin down that an angle of 0.5 survives a zero scale, both clipped and unclipped, with no Rotate call made. For a scale of 2 it should check the order of the calls: rotate by -0.5, compensating move, rewrite, rotate by 0.5, move by the offset, rewrite. A third case with an angle of zero should show that no rotation happens at all, and one with a GCS present should show that the reload comes last.

@@ -1,8 +1,8 @@
 /*
  * Reads clip state from an attachment's .NET counterpart and shifts an attachment's clip by an
- * offset. MoveClip first removes the Z rotation, moves and rewrites the attachment to compensate
- * for its scale, then moves the clip element and the attachment in turn, and finally reloads
- * geo-references.
+ * offset. For a nonzero scale, MoveClip removes the Z rotation, moves and rewrites the attachment
+ * to compensate for its scale and restores the rotation. If the attachment is clipped it then
+ * moves the clip element and the attachment in turn, and finally it reloads geo-references.
  */
 using System;
 using Bentley.Interop.MicroStationDGN;
@@ -18,21 +18,31 @@
 
 		public static void MoveClip(this Attachment att, Point3d moveOffset)
 		{
-			Point3d oldAttOrigin = att.AttachmentOrigin;
+			CompensateScale(att, moveOffset);
+			ShiftClip(att, moveOffset);
 
-			//Unrotate Att
-			double a = att.Rotation.GetRotateAboutZ();
-			// Rotation is removed about the old origin in the last view so the following moves act
-			// on an unrotated attachment; it is restored only inside the nonzero-scale branch.
-			if (a != 0)
+			// Geo-references are reloaded only when a GCS is found for the attachment.
+			if (att.GetGCS(true) != null)
 			{
-				object view = Active.LastView;
-				att.Rotate(ref oldAttOrigin, 0, 0, -a, view);
+				att.ReloadGeoReferences();
 			}
+		}
 
-			//Move Att Origin
+		// Moves the attachment origin to account for its scale; the Z rotation is the same afterwards.
+		private static void CompensateScale(Attachment att, Point3d moveOffset)
+		{
+			// With a zero scale there is nothing to compensate, so the rotation is not touched either.
 			if (att.ScaleFactor != 0)
 			{
+				Point3d oldAttOrigin = att.AttachmentOrigin;
+
+				//Unrotate Att
+				double a = att.Rotation.GetRotateAboutZ();
+				// Rotation is removed about the old origin so the compensating move acts on an
+				// unrotated attachment; it is restored right after that move.
+				RotateAboutZ(att, oldAttOrigin, -a);
+
+				//Move Att Origin
 				//Account for Referencing Scale factor because after Rewrite of att, it moves att origin.
 				var oldAttOriginUnrotated = att.AttachmentOrigin;
 				// With a scale of 2 and an offset of (1,0,0), Multiply gives (2,0,0) before
@@ -42,17 +52,17 @@
 				att.Rewrite();
 
                 //Rotate Back Att
-                if (a != 0)
-				{
-					object view = Active.LastView;
-					att.Rotate(ref oldAttOriginUnrotated, 0, 0, a, view);
-				}
+				RotateAboutZ(att, oldAttOriginUnrotated, a);
 
                 //Move Att Origin
                 att.Move(ref moveOffset);
 				att.Rewrite();
 			}
+		}
 
+		// Moves the clip element and the attachment in turn; does nothing when there is no clip.
+		private static void ShiftClip(Attachment att, Point3d moveOffset)
+		{
 			if (att.GetIsClipped())
 			{
 				Point3d p = moveOffset.Invert();
@@ -77,11 +87,15 @@
 				att.Move(ref p);
 				att.Rewrite();
 			}
+		}
 
-			// Geo-references are reloaded only when a GCS is found for the attachment.
-			if (att.GetGCS(true) != null)
+		// Rotates the attachment about the given origin in the last view; a zero angle is skipped.
+		private static void RotateAboutZ(Attachment att, Point3d origin, double angle)
+		{
+			if (angle != 0)
 			{
-				att.ReloadGeoReferences();
+				object view = Active.LastView;
+				att.Rotate(ref origin, 0, 0, angle, view);
 			}
 		}
 
